Saving a farm report file row while asking to reuse the wrapper's command only works if that command was last built for this table. If it belongs to another table, this row's values go into the wrong statement; if there is no command yet, the call fails. A reuse request should always save the row to generalfarmreportfiles, while still sharing the command when it is the right one.

FastInsert2 takes whatever command sits in cw.Cmd1 and decides whether to build a new one from ReuseCommand alone. When the flag is true the build block is skipped, and the comment above the check spells out the consequence: Cmd1 must already hold this table's statement, because values are set by position only. Nothing verifies that. The wrapper is a shared object, and callers create these rows next to Revision_FastUpdate rows, so one wrapper probably sees statements for more than one table.

Two inputs show the trouble. Say ReuseCommand is true and Cmd1 holds an insert for some other table with four or more parameters. Today !ReuseCommand is false, the block is skipped, and the four values of this row land in the first four slots of the other statement; nothing at this point notices, so the row can end up in the wrong table. With the new check the CommandText differs from InsertSql, rebuild is true, and the command is built for generalfarmreportfiles first. Say instead that ReuseCommand is true and Cmd1 is null: today cmd stays null and the call ends in a NullReferenceException, whereas the new check sees the null and enters the block, which already begins by handling an empty Cmd1.

The statement text is the natural thing to compare, since it names both the table and the parameter order that positional binding depends on. It has to be known before the decision, so I lift it out of the build block into a private constant and use that same constant for the comparison and for CommandText. The two can then never drift apart. Comparing the parameter count would be weaker, because another table can easily have four columns too. Throwing on a mismatch would be stricter, but the caller has supplied a perfectly good row and the method has everything it needs to write it, so I treat the flag as permission to reuse and not as a promise about the command.

The ordinary cases keep their path. ReuseCommand false still rebuilds every time, and because that test comes first, the old command's text is not even read. ReuseCommand true with the matching statement still skips the block, at the cost of one string comparison per row, which is small beside a database write. One consequence needs care: after a mismatch the wrapper holds this table's command, so a different row class that then asks for reuse finds it there. Whether those classes check for themselves still has to be looked at; for this one the check is complete.

A test should put another table's command with four parameters in the wrapper, call with ReuseCommand true, and assert that the row is in generalfarmreportfiles and the other table is untouched. A second should start from a null Cmd1 with the flag true. A third should write two rows, the second with reuse, and assert that Cmd1 is the same instance after both, so that the sharing is not lost.

@@ -18,6 +18,11 @@
         public Guid GeneralFarmReportID = System.Guid.Empty;
 		public Guid FileReferenceID = System.Guid.Empty;
 		public bool Deleted;
+
+        // INSERT OR REPLACE overwrites a row with the same primary key instead of failing.
+        // The text also identifies a command that was built by this class, see FastInsert2.
+        private const string InsertSql = "INSERT OR REPLACE INTO generalfarmreportfiles (generalfarmreportfileid,deleted,filereferenceid,generalfarmreportid) VALUES (@generalfarmreportfileid,@deleted,@filereferenceid,@generalfarmreportid);";
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
 
@@ -25,10 +30,14 @@
             // InvalidCastException.
             var cw = (CommandWrapperSQLite)commandWrapper;
             var cmd = cw.Cmd1;
-            // With ReuseCommand false the command is rebuilt from scratch. With true, Cmd1 must
-            // already hold this table's statement from an earlier call on the same wrapper,
-            // because values are then set by position only.
-            if (!ReuseCommand)
+            // With ReuseCommand false the command is always rebuilt from scratch. With true, Cmd1
+            // is kept only if it already holds this table's statement. Values are set by position,
+            // so a command left behind by another table would take them into the wrong columns;
+            // such a command, or a missing one, is replaced here as well.
+            bool rebuild = !ReuseCommand
+                || cmd == null
+                || cmd.CommandText != InsertSql;
+            if (rebuild)
             {
                 if (cw.Cmd1 == null)
                 {
@@ -42,10 +51,7 @@
                 cmd = cw.Cmd1;
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE overwrites a row with the same primary key instead of failing.
-                var q = "INSERT OR REPLACE INTO generalfarmreportfiles (generalfarmreportfileid,deleted,filereferenceid,generalfarmreportid) VALUES (@generalfarmreportfileid,@deleted,@filereferenceid,@generalfarmreportid);";
-
-                cmd.CommandText = q;
+                cmd.CommandText = InsertSql;
 
                 var param_generalfarmreportfileid = cmd.CreateParameter();
 				var param_deleted = cmd.CreateParameter();
